The event result screen stays up until the player pushes the next button, however long that takes. Once the gauge and the trust effect have played or been skipped, nothing else can move it on, which is awkward for hands-off play. Let a scene choose, in the inspector, how many seconds the screen waits at that point before it goes on by itself, ending just as a push would, closing voice included. The wait must start only when that point is reached and must not run during a pause. A push still works at once, and scenes that set nothing keep waiting for one.

In the main state, `_wait` value 3 is the last sub-step: the gauge is done, the trust effect has finished or been skipped, and the only thing left is `GetPush()`. If that returns false the branch does nothing, so a player who puts the device down leaves the result open for good. Nothing is broken, since this is what the code asks for, but a scene has no means of choosing anything else.

I want a per-scene number of seconds, so a serialized float suits it, next to `_wait` and `_time`, the two fields it works with. Zero is the default and zero or less means off. A prefab that has never stored the value gets 0.0f, `IsAutoNext()` returns false before it looks at the clock, and step 3 depends on `GetPush()` alone as it does today. A separate on/off bool would allow pointless combinations, such as on with zero seconds, so one number is enough.

The clock already exists: `_time`. Its catch is the starting point. `SetState` clears it together with `_wait`, but the moves between sub-steps inside main are bare assignments to `_wait`, so by step 3 `_time` holds everything since main began. Suppose the limit is 3 seconds and the gauge and heart took 5. Comparing `_time` directly would give 5 >= 3 on the first step 3 frame, and the screen would close before anyone could read it. With the clock cleared on entry the comparison starts near 0 and succeeds only once 3 seconds have gone by in step 3 itself.

Step 3 is entered from three places: the gauge ending with no trust change, the trust effect reaching its end, and a push that skips the heart. All three need the same reset, and missing one would give a wait that is right on some results and too short on others. So I put the pair of assignments in a small `StartPushWait()` and call it from each. Calling `SetState( eState.main )` instead would not do, because it sets `_wait` to 0 and would send the flow back to the gauge step. A second timer field would also work, but it would need its own accumulation for no gain, as the main sub-steps do not read `_time` for anything else.

Pausing comes with the choice of clock. `_time` grows by the frame's update value, which is 0 while paused, so a limit of 3 with 2 seconds already counted still has 1 second left after a pause of any length. Reading an engine clock directly would lose that.

In step 3 the condition becomes `GetPush() || IsAutoNext()`, in that order. `GetPush()` is then still evaluated on every step 3 frame, and an early push ends the result at once whatever the limit is. Both causes share the one ending, so the move to `eState.end` and sound 97 happen either way. I did consider staying silent on a timeout, but that voice closes the result, and a second ending path would be one more thing to keep in step.

When the player skips the heart, the wait starts at that push. The flying effect may probably still be settling at that moment, but a push moves the player to step 3 immediately today, so counting from there matches what they asked for. The timeout acts only in step 3: it never cuts the gauge or the heart short, and it never stands in for the push that skips them. The comments that describe step 3 and the final push as the only way on also have to mention the timeout.

A test should pin down four things. With 0 the screen is still in main after a long idle stretch. With 3 it leaves main after about 3 seconds in step 3, through each of the three entries, even when the earlier steps took longer than that. A push after 1 second still ends it at once. Paused frames do not count towards the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the result after an event scenario: the character's experience gauge fills, a trust effect
- * flies from the character to the heart gauge, and a push leads to the next flow. RequestServer
+ * flies from the character to the heart gauge, and a push, or _autoNextTime seconds without one
+ * when that is set, leads to the next flow. RequestServer
  * sends the scenario read with the choices ordered by orderNo. LoadFile compares the character
  * with the values stored before the scenario; when nothing changed it sets _notFadein, so Setting
  * goes straight to end and UnloadFile skips releasing. Run steps through wait, main and end, using
@@ -54,10 +55,17 @@
 	
 	/// <summary>
 	/// Sub-step counter, reset to 0 by SetState: in main, 0 is the gauge, 1 starts the trust
-	/// effect, 2 waits for it and 3 waits for a push; in end it guards the one-time steps.
+	/// effect, 2 waits for it and 3 waits for a push or the _autoNextTime timeout; in end it
+	/// guards the one-time steps.
 	/// </summary>
 	private byte		_wait;			// ウェイト
 	private float		_time;			// 時間
+	/// <summary>
+	/// Seconds the last step of main waits for a push before the result goes on by itself; with 0
+	/// or less it waits for a push only.
+	/// </summary>
+	[SerializeField]
+	private float		_autoNextTime = 0.0f;	// 自動で次へ進むまでの時間
 	private bool		_pause;			// ポーズフラグ
 	//入力
 	[SerializeField]
@@ -190,6 +198,27 @@
 			getPush = true;
 		}
 		return getPush;
+	}
+
+	/// <summary>
+	/// Enters step 3 of main and restarts _time, so the time spent on the gauge and the trust
+	/// effect does not count towards _autoNextTime.
+	/// </summary>
+	private void StartPushWait()
+	{
+		_wait = 3;
+		_time = 0.0f;
+	}
+
+	// 自動で次へ進むか
+	private bool IsAutoNext()
+	{
+		// 0以下の場合は自動で進まない
+		if( _autoNextTime <= 0.0f ) {
+			return false;
+		}
+		// _time grows by the frame's update value, which is 0 while paused.
+		return _time >= _autoNextTime;
 	}
 
 	// 経験値Gui初期化
@@ -494,7 +523,7 @@
 					}
 					else
 					{
-						_wait = 3;
+						StartPushWait();
 					}
 				}
 				_guiAll.SetCharaLevel(_guiAll.GetRank());
@@ -518,19 +547,20 @@
 				if(_effState == eEffState.end)
 				{
 					// Step 2 ends when RunEffect reaches end or a push skips the heart animation.
-					_wait = 3;
+					StartPushWait();
 				}
 				else if( GetPush() )
 				{
 					_heartGui.Skip();
-					_wait = 3;
+					StartPushWait();
 				}
 			}
 			else if(_wait == 3)
 			{
-				if( GetPush() )
-				{
-					// The final push ends the result and plays sound 97 on the SE voice channel.
+				if( GetPush() || IsAutoNext() )
+				{
+					// The final push or the timeout ends the result and plays sound 97 on the SE
+					// voice channel.
 					SetState( eState.end );
 					CsoundManager sound = CsoundManagerCri.Instance;
 					sound.Play( /* ok_thank you*/97, false, 0.0f, CsoundManager.eParam.SeVoice, 0, 5 );
